A number slot that is given a character the sprite sheet has no cell for, such as a comma or a space, goes on showing whatever digit it drew before. A slot that last held a red 7 still reads as a red 7, so the player sees a wrong number with nothing to mark it as wrong. Such a slot should look blank but keep its place in the grid, and it should show normally again as soon as it gets a digit or a sign. Digits, plus and minus must look exactly as they do today.

The switch in OnReset knows twelve characters: the ten digits, '-' and '+'. Each of those cases sets pos, works out a U offset and writes it to `_MainTex`. Everything else lands in the default case, which only breaks. The material then keeps the offset of the previous reset, and the mesh goes on drawing that cell. The comment above the default case says as much, so this is how the code behaves by design, but it is a poor result for a number on screen.

Take a slot that is reset with '7' in red. pos is 7, the modulo by 12 leaves it at 7, and the offset becomes (7/12, 0.5), roughly (0.583, 0.5). Reset the same slot with ',' and no case matches, so the offset stays at (0.583, 0.5) and the player still sees a red 7. The colour of the new data makes no difference either, because the row value is only used inside the twelve cases. A blank would at least be honest; a leftover digit changes the value being read.

The sheet has no spare cell to point at. Columns 0 to 9 hold digits, 10 holds '-' and 11 holds '+', which uses up all twelve. Moving the offset somewhere harmless is therefore not an option, and the picture has to be suppressed some other way. Switching off the renderer does that directly: `meshRender.enabled = false` stops the drawing and leaves the material alone.

I prefer that to deactivating the whole game object. The slot is a member of an item grid, and an inactive object could drop out of the layout or out of component searches. One test already collects the slots with GetComponentsInChildren and joins their characters into "+25", and by default that call passes over inactive objects. With only the renderer off, the component stays findable, GetItemData is unaffected, and the gap in the number keeps its width.

Hiding brings a second duty: every supported character has to turn the renderer back on, or a slot that was blank once would stay blank for good. With the offset written separately in twelve cases, that would mean twelve more identical statements and an easy one to forget. So the cases should only choose the column, and a single stretch after the switch should act on it. The numbered temporaries from curX to uiX11 have no purpose after that.

For this pos needs a starting value that cannot be mistaken for a column. Today it starts at 0, which is the column of the digit '0', so an unmatched character would come out as a zero once the drawing moves below the switch. Starting at -1 keeps the two apart, and the default case can stay an empty break. After the switch, -1 hides the mesh and returns; any other value sets the offset and then enables the mesh. Setting the offset first means the renderer is never switched on with the old cell still selected.

The modulo can go at the same time. All twelve columns are below countX, so `pos % countX` always returns pos. countX is a float, so `pos / countX` is still a float division and gives the same number as before. For '7' in red the result is again about (0.583, 0.5), and for '+' it is 11/12, about 0.917, on whichever row the colour picks. Supported characters therefore look the same as they do now.

The early return for an nIndex of -1 stays as it is. It leaves the slot untouched today, and I do not want to give that index a new meaning here. The consequence is that a slot hidden by an unsupported character stays hidden through such a reset, and one that is showing stays showing. The comment there mentions only the texture offset, so it should also cover whether the mesh is visible.

One thing still has to be checked: whether any other code switches this renderer's enabled flag, for instance to hide a whole number at once. From now on a reset with a supported character sets the flag to true and would override that. It is probably not done, since hiding the parent object is the more natural way, but meshRender is public, so a short comment on the field should say that OnReset now controls its visibility.

A test should reset one slot three times: '7' in red, then ',', then '+'. After the first, the renderer is enabled with an offset near (0.583, 0.5). After the second, it is disabled while the slot's object is still active and its data still reads ','. After the third, it is enabled again with a U offset near 0.917. A separate case for '0' is worthwhile, because column 0 sits right beside the -1 marker and must count as a real cell.

@@ -2,7 +2,8 @@
  * Draws one character of a number as a single cell of a 12-by-4 sprite sheet on a mesh, acting as
  * one slot of an item grid. Awake shrinks the material's texture scale to one cell. Each reset
  * moves the texture offset to the cell for the slot's character: the character picks the column
- * and its colour picks the row.
+ * and its colour picks the row. A character that the sheet does not have hides the mesh until a
+ * later reset brings one that it has.
  */
 using UnityEngine;
 using ZalleVik;
@@ -10,6 +11,10 @@
 public class HeadItemNumSlot : UIItemSlot {
     public UISprite icon;
 
+    /// <summary>
+    /// Renderer of the mesh that shows the character. OnReset switches it off for a character that
+    /// has no cell in the sheet and on again for one that has.
+    /// </summary>
     public MeshRenderer meshRender;
 
     /// <summary>
@@ -28,7 +33,8 @@
     }
 
     protected override void OnReset() {
-        // An index of -1 skips the base reset and leaves the texture offset as it was.
+        // An index of -1 skips the base reset and leaves the texture offset and the visibility of
+        // the mesh as they were.
         if(nIndex == -1) {
             return;
         }
@@ -37,7 +43,8 @@
         NumData data = GetItemData<NumData>();
         char ss = data.data;
 
-        int pos = 0;
+        // Column of the character in the sheet; -1 means that the sheet has no cell for it.
+        int pos = -1;
         // Row offset along V: Grey 0, Yellow 0.25, Red 0.5, Green 0.75. Any other colour falls
         // back to the yellow row.
         float SingleHigh = 0.25f;
@@ -53,95 +60,70 @@
 
         // Digits 0 to 9 take columns 0 to 9, '-' takes column 10 and '+' column 11, and the X
         // offset is the column over 12. For example '7' in red gives an offset of (7/12 ≈ 0.583,
-        // 0.5). Every column is below 12, so the modulo leaves it unchanged.
+        // 0.5).
         switch(ss) {
             case '-':
             pos = 10;
-            float curX = pos % countX;
-            float uiX = curX / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX, SingleHigh));
             break;
 
             case '+':
             pos = 11;
-            float curX1 = pos % countX;
-            float uiX1 = curX1 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX1, SingleHigh));
             break;
 
             case '0':
             pos = 0;
-            float curX2 = pos % countX;
-            float uiX2 = curX2 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX2, SingleHigh));
             break;
 
             case '1':
             pos = 1;
-            float curX3 = pos % countX;
-            float uiX3 = curX3 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX3, SingleHigh));
             break;
 
             case '2':
             pos = 2;
-            float curX4 = pos % countX;
-            float uiX4 = curX4 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX4, SingleHigh));
             break;
 
             case '3':
             pos = 3;
-            float curX5 = pos % countX;
-            float uiX5 = curX5 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX5, SingleHigh));
             break;
 
             case '4':
             pos = 4;
-            float curX6 = pos % countX;
-            float uiX6 = curX6 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX6, SingleHigh));
             break;
 
             case '5':
             pos = 5;
-            float curX7 = pos % countX;
-            float uiX7 = curX7 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX7, SingleHigh));
             break;
 
             case '6':
             pos = 6;
-            float curX8 = pos % countX;
-            float uiX8 = curX8 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX8, SingleHigh));
             break;
 
             case '7':
             pos = 7;
-            float curX9 = pos % countX;
-            float uiX9 = curX9 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX9, SingleHigh));
             break;
 
             case '8':
             pos = 8;
-            float curX10 = pos % countX;
-            float uiX10 = curX10 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX10, SingleHigh));
             break;
 
             case '9':
             pos = 9;
-            float curX11 = pos % countX;
-            float uiX11 = curX11 / countX;
-            meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX11, SingleHigh));
             break;
 
-            // Any other character sets no offset, so the slot keeps showing its previous cell.
+            // Any other character has no cell and leaves the column at -1.
             default:
             break;
         }
+
+        // Without a cell the mesh is hidden, so the slot does not go on showing an earlier digit.
+        // The slot itself stays active and keeps its place in the grid.
+        if(pos == -1) {
+            meshRender.enabled = false;
+            return;
+        }
+
+        float uiX = pos / countX;
+        meshRender.material.SetTextureOffset("_MainTex", new Vector2(uiX, SingleHigh));
+        meshRender.enabled = true;
     }
 }
